The OpCodes wrapper gives no way to reach any opcode: the values it stands for are static on the framework class, and the wrapper exposes none of them. Code that only has an instruction's name as text, such as "ldc.i4.s" from a script or a listing, cannot turn it into an opcode here.

Let callers get an opcode from its name, ask whether a name is known, and list the known names. Accept both the IL mnemonic and the framework's field spelling, in any letter case. An unknown name should fail with a clear error. Existing members and their dispatch ids must stay as they are.

The header comment states the gap outright: the framework's opcode values are static fields, and this wrapper exposes none of them. The class holds one instance of the framework's OpCodes class in `_OpCodes`, yet that instance carries nothing of interest. Everything a caller wants from the framework class sits on the type itself, so a wrapper that only forwards to an instance cannot reach it.

Elsewhere in the program OpCodesHelper has a property per opcode, such as `Stloc_S` and `Cgt_Un`, each casting the framework's static field to `OpCode`. That serves a caller who knows the instruction when writing the code. It does not serve a caller who has the instruction as text, who would need a long switch from strings to properties. A lookup by name fills that hole without repeating the properties.

There are two natural spellings for a name. The mnemonic is what IL listings use, for instance "stloc.s", and the framework's field name is what C# code uses, for instance "Stloc_S". Replacing underscores with dots would cover most of them but not all: the `Tailcall` field has the mnemonic "tail.", and `Volatile` has "volatile.", with a trailing dot. So I take the mnemonic from each opcode's own `Name` property and the other spelling from the field, and store both as keys for the same value. No conversion rule is needed, and nothing has to be kept in step by hand.

The table comes from reflection over the public static fields of the framework class. A handwritten list would be long, easy to get wrong, and would fall behind whenever the framework gains an opcode. I keep only the fields whose type is the framework's `OpCode`. The table is filled by a static initializer, so a failed cast there would make the whole wrapper unusable, and skipping an unrelated field is the safer outcome.

The dictionary compares keys with `OrdinalIgnoreCase`. Names typed in scripts vary in case, and an ordinal comparison keeps the current culture out of it, which matters for mnemonics containing the letter i. For many simple instructions the two spellings then become the same key: the field `Add` and the mnemonic "add" collide. `Dictionary.Add` would throw on the second one, so I assign through the indexer, which writes the same opcode again and does no harm.

Take "stloc.s" as an input. At present no member of the wrapper accepts it, so the caller has to go to the framework class or to the helper's `Stloc_S` property. With the new lookup the key is found and `GetOpCode` returns the framework's `Stloc_S` value cast to `OpCode`, the same cast the helper uses. "CGT_UN" is matched through the field name and "cgt.un" through the mnemonic, and both give the opcode held in `Cgt_Un`.

Now take a name that does not exist, "ldc.i4.9". `HasOpCode` returns false for it, and `GetOpCode` throws an `ArgumentException` whose message begins with "No opcode is named 'ldc.i4.9'." and which carries the parameter name. I prefer that to returning null, because a misspelled instruction would otherwise surface later, far from the mistake. A caller who expects doubtful names can ask first. A null name is treated as an empty string before the lookup, since a dictionary would otherwise throw about a parameter called key that the caller never passed; it is then simply an unknown name. I do not trim spaces, so " add" is unknown as well.

The list of names needs some care because the table holds two keys for many opcodes. Returning the raw keys would mix spellings and would show whichever casing went in first. I collect the `Name` of each value instead and skip those already collected, so every mnemonic appears once. Reflection promises no field order, so I sort the result ordinally to make it stable. The repeated `Contains` check is linear, but the set of opcodes is a few hundred at most and this is not a call made in a tight loop. Each call builds a new array, so a caller who changes it cannot affect the table.

I make the three new methods instance members with dispatch ids 9, 10 and 11, following on from `AsClrObject` at 8. Static methods would read more naturally in C#, but COM does not expose static members, and the `DispId` attributes show that dispatch callers probably matter here. The methods never touch `_OpCodes`. Since the constructor stores whatever it is given without checking, they work even on a wrapper built around null. The framework class has no public constructor, so that is also a practical way for managed code to get hold of one.

The existing ids, conversions and constructor keep their present form, so callers of those have nothing to adjust. The header comment does have to change, because its last sentence becomes false. The other requirement is the `System.Collections.Generic` import. The dictionary is only read after it is filled, so concurrent lookups need no lock.

A test should pin down that "ldc.i4.s", "Ldc_I4_S" and "LDC_I4_S" all give the same opcode, and that "tail." and "Tailcall" agree, since that pair defeats any simple character replacement. It should check that an unknown name and a null name give false from `HasOpCode` and an `ArgumentException` from `GetOpCode`. Finally, it should confirm that the listed names contain no duplicates, are in ordinal order, and are each accepted by `GetOpCode`. Looping over the framework's fields and looking up each one by both spellings would cover the whole table cheaply.

@@ -2,10 +2,12 @@
  * Wraps an instance of the framework OpCodes class and forwards equality, hashing, text and type
  * queries to it. Implicit conversions to and from the framework class and ClrObject map null to
  * null. In the ClrObject direction the unwrapped object is cast, so the conversion fails if that
- * object is not an OpCodes instance. The framework's opcode values are static fields, and this
- * wrapper exposes none of them.
+ * object is not an OpCodes instance. The framework's opcode values are static fields. They are
+ * reached by name through GetOpCode, HasOpCode and GetOpCodeNames, which do not use the wrapped
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.SymbolStore;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -17,11 +19,35 @@
 {
     public class OpCodes : IClrObject
     {
+        /// <summary>
+        /// The framework's opcodes by mnemonic ("ldc.i4.s") and by field name ("Ldc_I4_S"),
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<System.String, System.Reflection.Emit.OpCode> _OpCodesByName =
+            BuildOpCodesByName();
+
         private System.Reflection.Emit.OpCodes _OpCodes;
 
         public OpCodes(System.Reflection.Emit.OpCodes opCodes)
         {
             _OpCodes = opCodes;
+        }
+
+        private static Dictionary<System.String, System.Reflection.Emit.OpCode> BuildOpCodesByName()
+        {
+            var opCodesByName = new Dictionary<System.String, System.Reflection.Emit.OpCode>(
+                System.StringComparer.OrdinalIgnoreCase);
+            var fields = typeof(System.Reflection.Emit.OpCodes).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(System.Reflection.Emit.OpCode)) continue;
+                var opCode = (System.Reflection.Emit.OpCode) field.GetValue(null);
+                // Both spellings are needed: the field Tailcall, for one, has the mnemonic "tail.".
+                opCodesByName[opCode.Name] = opCode;
+                opCodesByName[field.Name] = opCode;
+            }
+            return opCodesByName;
         }
 
         public static implicit operator OpCodes(System.Reflection.Emit.OpCodes opCodes)
@@ -44,6 +70,12 @@
         public static implicit operator ClrObject(OpCodes opCodes)
         {
             return opCodes?._OpCodes.AsClrObject();
+        }
+
+        private static System.Boolean FindOpCode(System.String name, out System.Reflection.Emit.OpCode opCode)
+        {
+            // A null name counts as an unknown one.
+            return _OpCodesByName.TryGetValue(name ?? System.String.Empty, out opCode);
         }
 
         [DispId(0)]
@@ -106,5 +138,43 @@
         {
             return _OpCodes.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the opcode with the given mnemonic or framework field name, in any letter case.
+        /// Throws an ArgumentException if there is none.
+        /// </summary>
+        [DispId(9)]
+        public OpCode GetOpCode(System.String name)
+        {
+            System.Reflection.Emit.OpCode opCode;
+            if (!FindOpCode(name, out opCode))
+                throw new System.ArgumentException("No opcode is named '" + name + "'.", nameof(name));
+            return (OpCode)opCode;
+        }
+
+        /// <summary>
+        /// Tells whether GetOpCode accepts the given name.
+        /// </summary>
+        [DispId(10)]
+        public System.Boolean HasOpCode(System.String name)
+        {
+            System.Reflection.Emit.OpCode opCode;
+            return FindOpCode(name, out opCode);
+        }
+
+        /// <summary>
+        /// Returns the mnemonic of every opcode once, in ordinal order.
+        /// </summary>
+        [DispId(11)]
+        public System.String[] GetOpCodeNames()
+        {
+            var names = new List<System.String>();
+            foreach (System.Reflection.Emit.OpCode opCode in _OpCodesByName.Values)
+            {
+                if (!names.Contains(opCode.Name)) names.Add(opCode.Name);
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
